The broadcast handler's component list answer is built by hand with presized object arrays, two running indexes and an extra array that is filled in nowhere. The shape of the JSON is hard to see, and the bookkeeping clutters the command switch. Make this answer simple to read and change, without altering the JSON that remote clients receive: same fields, same order, same nesting.

The componentlist branch does two jobs at once. It answers a command, and it describes how a component looks in JSON. The second job takes nearly all of the lines: an object array sized from the global list, an index g for it, a second array per component, an index h for that one, and nested loops that fill both. The array subComp is allocated for every component and never used again, because the array that really gets filled is the one inside toComp. A reader has to work that out before trusting any change to the answer.

What the code wants to say is a plain projection: each component becomes an object with uid, name, description and subComponent, and each sub-component becomes an object with uid, parameterName and name. I can write exactly that with Select and ToArray, which removes both indexes and the need to size anything beforehand. I put it in a private method of its own, so the branch only obtains the string and sends it. Just deleting subComp would be smaller, but the counters and the half-filled anonymous object would stay, and those are the awkward part.

The present loops name Component explicitly as the element type. I keep that with Cast<Component>(), which works whether toList() returns a typed or an untyped collection, so I need no assumption about it. The anonymous property names and their order are the wire format for the remote client, so they stay as they are, including description, which repeats the name. The serializer call also stays the same, with no extra settings.

Take one component with uid Lamp1 and name Lamp, holding one sub-component with uid L1, parameterName Level and name Dim. The present lines give [{"uid":"Lamp1","name":"Lamp","description":"Lamp","subComponent":[{"uid":"L1","parameterName":"Level","name":"Dim"}]}], and the new ones give the same text. With no components at all, both give []. A component without sub-components keeps "subComponent":[] in both, since ToArray on an empty sequence gives an empty array and not null. Strictly, the array element types change from object to the anonymous types, but Json.NET only writes type information when told to, so the output should not differ unless global serializer defaults say otherwise, which is worth a quick check.

One small difference lies in timing. Today toList() is called once for the size and again for the loop, so a list that grows in between could run past the end of the array. With a single call per list that mismatch cannot arise. A test should pin the exact string for the Lamp example, for an empty list and for a component without sub-components, and with two components it should check that list order is kept. The id, the logic sender and the answerComponentList command name are untouched.

@@ -412,24 +412,7 @@
             switch (eventMsgCmd.ToLower())
             {
                 case "componentlist":
-                    // Builds one anonymous object per top-level component with uid, name, the name
-                    // again as description, and an array of its sub-components' uid, parameterName
-                    // and name, then serializes the whole array to JSON.
-                    object[] toCompList = new object[(GarvoTix.PlugIn.globalComponentList).toList().Count];
-                    int g = 0;
-                    foreach (Component mainComp in GarvoTix.PlugIn.globalComponentList.toList())
-                    {
-                        object[] subComp = new object[mainComp.subComponents.toList().Count];
-                        var toComp = new { uid = mainComp.uid, name = mainComp.name, description = mainComp.name, subComponent = new object[mainComp.subComponents.toList().Count] };
-                        toCompList[g++] = toComp;
-                        int h = 0;
-                        foreach (Component subc in mainComp.subComponents.toList())
-                        {
-                            var tosubComp = new { uid = subc.uid, parameterName = subc.parameterName, name = subc.name };
-                            toComp.subComponent[h++] = tosubComp;
-                        }
-                    }
-                    string jsonSer = JsonConvert.SerializeObject(toCompList);
+                    string jsonSer = componentListToJSON();
                     SendBroadcastData(eventMsgID, "logic", "answerComponentList", jsonSer);
                     break;
 
@@ -554,6 +537,24 @@
         }
 
         /// <summary>
+        /// Gives a JSON array with one object per top-level component: uid, name, the name again as
+        /// description, and an array of its sub-components' uid, parameterName and name.
+        /// </summary>
+        private static string componentListToJSON()
+        {
+            var toCompList = GarvoTix.PlugIn.globalComponentList.toList().Cast<Component>().Select(mainComp => new
+            {
+                uid = mainComp.uid,
+                name = mainComp.name,
+                description = mainComp.name,
+                subComponent = mainComp.subComponents.toList().Cast<Component>()
+                    .Select(subc => new { uid = subc.uid, parameterName = subc.parameterName, name = subc.name })
+                    .ToArray()
+            }).ToArray();
+            return JsonConvert.SerializeObject(toCompList);
+        }
+
+        /// <summary>
         /// Only calls stop, synchronously, so the returned task has already completed.
         /// </summary>
         public override async Task term_wait()
